Switching between the two bond summary templates breaks the period picker. The standard periods disappear and a single entry is left. The period chosen for one template is also remembered under the other.

Each template should always offer the full list of periods, limited by its own report's last run date, including when the page first opens. It should return to the period last chosen for it, or month to date if none was. Switching quickly must never leave the picker filled for the wrong template. A CSV's header and rows must cover the same period.

The period picker is filled in two places that disagree. Reload gives it the standard periods from GetPeroids, adds a month-to-date entry and selects ThisMonth. CboReport_SelectedIndexChanged clears the items and puts back exactly one: either the period stored for the template or the month-to-date one. So the page opens with a full list, and the first change of template takes that list away. Nothing in the handler brings it back, and Reload won't either, because _isLoaded lets it do its work only once.

The second fault is in the memory itself. cboReport_SelectionChangeCommitted runs when SelectedValue already holds the new template, while the picker still shows the period of the old one. It stores that period under the new template. The field exists to bring back the period a template had, but what it actually does is carry the last period across to whichever template comes next.

An example makes this concrete. Say the connection type template is selected with 1 April to 30 April, and the user switches to the customer type. Under the present lines, _reportPeroid[ByCustomerTypeReport] becomes April, and the index handler then clears the picker and adds April as its only item. The entry for ByConnectionTypeReport is never written by that switch. Under the new lines April is stored for ByConnectionTypeReport. The customer type, not visited yet, gets the standard periods plus month to date with month to date selected, and switching back selects April again.

To store under the right key, the page has to know which template the picker currently belongs to, and cboTemplate cannot say that during a switch. I keep it in _peroidTemplate, set only at the moment the picker is filled. Until then it names the outgoing template, which is exactly the owner of the period on screen. It also makes the commit handler indifferent to whether the index event comes before or after it, as long as the fill is still waiting for its date.

I considered storing the period at the top of the index handler instead and dropping the commit handler. That would still need to know the outgoing template, so it saves nothing. The commit handler also has the advantage of reacting only to a choice made by the user. I do narrow its condition. It currently goes through inValid, which also asks for a branch, and an empty branch box is no reason to forget a period. Checking the picker alone is enough.

The third weakness is timing. The index handler awaits the last run date and then writes to the picker without asking whether its answer is still wanted. If the user goes to the customer type and straight back to the connection type, two calls are under way. Should the customer type date arrive last, the picker ends up with that report's limit and period while the combo says connection type.

I guard against that with a request number. Each fill takes the next number before its await and gives up if a newer one has been handed out by the time it resumes. Comparing the template with cboTemplate.SelectedValue would catch the simple case. For a switch away and back, though, both connection type answers would pass, and the later one could overwrite a period the user had just picked. The handlers start on the UI thread and should resume there, so a plain int is probably sufficient without locking.

Reload also takes its upper limit from the last run date of BondConnection, which is neither of the two summaries. Reselecting the connection type template later applies the date of BondSummaryByConnectionType, so the same template can have two different limits in one session. If BondConnection last ran on 20 May and the summary on 18 May, the page opens with a limit of 20 May, and a later reselection moves it to 18 May. With the new lines it is 18 May both times. I take this for an oversight, since the limit only makes sense for the report being run.

So both paths go through one fill method. It fetches the date for the template, sets the limit, clears the items, adds the standard periods and then chooses a selection. Clearing first matters for Reload too, because it currently appends to whatever the picker holds. Reload keeps its own opening choice of ThisMonth, but only when its fill actually took effect. If the user has already moved to another template, the newer request decides.

Restoring a stored period needs some care now that the list is full. Suppose 1 April to 30 April is stored and a standard period has the same bounds: adding it again would show the same period twice. I compare FromDate and ToDate, select the matching standard entry and add month to date as usual. If 3 April to 17 April is stored, no standard entry is likely to match, so the stored period takes the last place instead of month to date. Either way there is just one entry beyond the standard ones.

A stored period is restored even if it ends after the template's latest date, which is what the present handler does as well. Cutting it off would silently change a choice the user made. For a template other than the two known ones, the date stays DateTime's default value, as today. If no template is selected when Reload runs, the picker stays empty until one is chosen, because there is no report to take a limit from.

Refilling the picker after an await also touches whatever reads it during one. GetJsonParamAsync may wait for the authorized branches before it reads SelectedPeroid, and DownloadCsv builds its header only after the JSON string has come back. Suppose the download starts on 1 April to 30 April and the picker is refilled with May while the JSON is being serialized. The rows are then requested for April while D1 and D2 in the header say May. I read the period ahead of the branch lookup and build the header ahead of the JSON call, so both come from the moment of the click.

I leave the JSON itself alone: D1, D2 and Branches keep their names, order and values for the same filters, since the cache lookup depends on equal text. One gap remains. Clicking the view button while a new date is being fetched still runs the new template with the period on screen. That is at least the period the user sees, and blocking the button could lock the page if a date call fails. It also remains to be checked that the designer part attaches CboReport_SelectedIndexChanged to cboTemplate; I keep its name and signature so that wiring holds.

A test should pin the following. After a switch, the picker holds the standard periods plus one entry. A period chosen for one template never appears under the other and comes back on return. With two date calls completing in reverse order, the limit and selection belong to the template picked last. On opening, the date is requested for the selected summary and not for BondConnection, and ThisMonth is selected. For the download, a refill between the click and the end of serialization must leave the header dates equal to the D1 and D2 sent to the API.

@@ -6,7 +6,9 @@
  * replaces that template's Caching entry. View turns the rows into a Crystal report with a
  * per-currency subtotal sub-report, while DownloadCsv writes a gzipped CSV once per cache entry
  * and exports it. The Caching dictionary holds at most one entry per template, so changing any
- * filter discards that template's earlier data and CSV.
+ * filter discards that template's earlier data and CSV. The period picker belongs to one template
+ * at a time: its choices and latest date follow the last run date of that template's report, and
+ * the period chosen for a template is remembered while the other template is selected.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -36,6 +38,18 @@
         /// the picker showed for it instead of the month-to-date default.
         /// </summary>
         private Dictionary<BondSummaryReportType, DateTimePeroid> _reportPeroid = new Dictionary<BondSummaryReportType, DateTimePeroid>();
+
+        /// <summary>
+        /// Template whose periods the picker holds now. It trails cboTemplate while the last run
+        /// date of a newly selected template is being fetched, and is null until the first fill.
+        /// </summary>
+        private BondSummaryReportType? _peroidTemplate = null;
+
+        /// <summary>
+        /// Number of the latest request to fill the period picker; a request that finds another
+        /// number here after its await is outdated and leaves the picker alone.
+        /// </summary>
+        private int _peroidRequest = 0;
 
         /// <summary>
         /// One entry per template enum value; each holds the JSON parameters that produced its
@@ -166,51 +180,96 @@
 
         private void cboReport_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (inValid()) return;
-            // SelectedValue is already the newly committed template here, so the period currently
-            // in the picker is stored under that template.
-            _reportPeroid[(BondSummaryReportType)cboTemplate.SelectedValue] = dtpPeroid.SelectedPeroid;
-        }
-
-        /// <summary>
-        /// Rebuilds the period picker for the selected template with a single item. The last run
-        /// date comes from the API per template; for any other template maxDate stays DateTime's
-        /// default value.
+            // SelectedValue is already the newly committed template here, while the picker still
+            // shows the period of the template it was last filled for, so the period is stored
+            // under that one. Before the first fill there is nothing to remember.
+            if (_peroidTemplate == null || !dtpPeroid.IsSelected(TabAlignment.Right)) return;
+            _reportPeroid[_peroidTemplate.Value] = dtpPeroid.SelectedPeroid;
+        }
+
+        /// <summary>
+        /// Refills the period picker for the selected template; a fill still waiting for the last
+        /// run date of an earlier selection becomes outdated.
         /// </summary>
         private async void CboReport_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboTemplate.SelectedIndex == -1) return;
-            var template = (BondSummaryReportType)cboTemplate.SelectedValue;
-            DateTime maxDate = new DateTime();
+            await FillPeroidsAsync((BondSummaryReportType)cboTemplate.SelectedValue);
+        }
+
+        /// <summary>
+        /// The last run date comes from the API per template; for any other template it is
+        /// DateTime's default value.
+        /// </summary>
+        private async Task<DateTime> GetLastRunDateAsync(BondSummaryReportType template)
+        {
             if (template == BondSummaryReportType.ByConnectionTypeReport)
             {
-                maxDate = await viewer.RunAsync(() =>
+                return await viewer.RunAsync(() =>
                      BondReportAPI.Instance.GetReportLastRunDate(Zentalia.Domain.Enums.Report.BondSummaryByConnectionType)
                  );
             }
 
             if (template == BondSummaryReportType.ByCustomerTypeReport)
             {
-                maxDate = await viewer.RunAsync(() =>
+                return await viewer.RunAsync(() =>
                      BondReportAPI.Instance.GetReportLastRunDate(Zentalia.Domain.Enums.Report.BondSummaryByCustomerType)
                  );
             }
 
+            return new DateTime();
+        }
+
+        /// <summary>
+        /// Gives the picker the standard periods for the template's last run date plus one more
+        /// entry, and selects a period. Returns false, with the picker untouched, when a later
+        /// request was made while the date was being fetched.
+        /// </summary>
+        private async Task<bool> FillPeroidsAsync(BondSummaryReportType template)
+        {
+            var request = ++_peroidRequest;
+            var maxDate = await GetLastRunDateAsync(template);
+            if (request != _peroidRequest) return false;
+
             dtpPeroid.CustomDateRang = CustomDateRang.MonthToDate;
+            var peroids = ExReportDatePicker.GetPeroids(maxDate);
             DateTimePeroid customPeroid = ExReportDatePicker.GetPeriod(dtpPeroid.CustomDateRang, maxDate);
             dtpPeroid.SetMaxDate(maxDate);
             dtpPeroid.Items.Clear();
-            // A period stored for this template wins over the month-to-date period computed from
-            // maxDate.
-            if (_reportPeroid.ContainsKey(template))
-            {
-                dtpPeroid.Items.Add(_reportPeroid[template]);
-                dtpPeroid.SelectedItem = _reportPeroid[template];
-            }
-            else
+            dtpPeroid.Items.AddRange(peroids.ToArray());
+            SelectPeroid(template, customPeroid);
+            _peroidTemplate = template;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the last entry to the standard periods already in the picker and selects the
+        /// period stored for the template, or the month-to-date period when none is stored.
+        /// </summary>
+        private void SelectPeroid(BondSummaryReportType template, DateTimePeroid customPeroid)
+        {
+            if (!_reportPeroid.ContainsKey(template))
             {
                 dtpPeroid.Items.Add(customPeroid);
                 dtpPeroid.SelectedItem = customPeroid;
+                return;
+            }
+
+            var stored = _reportPeroid[template];
+            var matches = dtpPeroid.Items.OfType<DateTimePeroid>()
+                .Where(x => x.FromDate == stored.FromDate && x.ToDate == stored.ToDate)
+                .ToList();
+            if (matches.Count > 0)
+            {
+                // The stored period is one of the standard ones, so it is not listed twice.
+                dtpPeroid.Items.Add(customPeroid);
+                dtpPeroid.SelectedItem = matches[0];
+            }
+            else
+            {
+                // Any other stored period takes the place of the month-to-date entry.
+                dtpPeroid.Items.Add(stored);
+                dtpPeroid.SelectedItem = stored;
             }
         }
         /// <summary>
@@ -248,21 +307,16 @@
             if (!_isLoaded)
             {
                 _isLoaded = true;
-                dtpPeroid.CustomDateRang = CustomDateRang.MonthToDate;
-                // The upper date limit is taken from the last run date of the BondConnection
-                // report, not from either summary report.
-                var maxDate = await viewer.RunAsync(() =>
-                          BondReportAPI.Instance.GetReportLastRunDate(Zentalia.Domain.Enums.Report.BondConnection)
-                      );
-
-                var peroids = ExReportDatePicker.GetPeroids(maxDate);
-                DateTimePeroid customPeroid = ExReportDatePicker.GetPeriod(dtpPeroid.CustomDateRang, maxDate);
-                dtpPeroid.SetMaxDate(maxDate);
-                // The picker gets the standard periods for maxDate plus a month-to-date custom
-                // period, and ThisMonth is selected.
-                dtpPeroid.Items.AddRange(peroids.ToArray());
-                dtpPeroid.Items.Add(customPeroid);
-                dtpPeroid.SetSelectePeroid(DatePeroid.ThisMonth);
+                // Without a template there is no last run date to use; the picker is then filled
+                // when a template is selected.
+                if (cboTemplate.SelectedIndex == -1) return;
+                var filled = await FillPeroidsAsync((BondSummaryReportType)cboTemplate.SelectedValue);
+                // The page opens on ThisMonth, unless another template was selected during the
+                // API call and its own fill decides the period.
+                if (filled)
+                {
+                    dtpPeroid.SetSelectePeroid(DatePeroid.ThisMonth);
+                }
             }
         }
 
@@ -278,12 +332,14 @@
         {
             if (inValid()) return;
             var template = (BondSummaryReportType)cboTemplate.SelectedValue;
+            // Built before the await, so that the header and the rows cover the same period even
+            // when the picker is refilled in the meantime.
+            var header = GetReportHeader(template);
             var js = await GetJsonParamAsync(template);
             if (string.IsNullOrEmpty(js))
             {
                 return;
             }
-            var header = GetReportHeader(template);
 
             // When nothing matches, the default KeyValuePair has a null Value, which sends the
             // code to the fetch branch.
@@ -350,14 +406,17 @@
                 return js;
             }
 
+            // Read before the first await, because the picker can be refilled for another template
+            // while the branches are being fetched.
+            var peroid = dtpPeroid.SelectedPeroid;
             // Selecting the Id 0 item expands to every branch authorized for the selected company;
             // otherwise only the chosen branch ids are sent. In both cases each branch becomes an
             // object carrying only Id.
             var branchIds = cboBranch.SelectedItems.Any(x => x.Id.Equals(0)) ? (object)await btnView.RunAsync(() => ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { Id = x.Id })) : cboBranch.SelectedItems.Select(x => new { Id = x.Id });
             var param = new
             {
-                D1 = dtpPeroid.SelectedPeroid.FromDate,
-                D2 = dtpPeroid.SelectedPeroid.ToDate,
+                D1 = peroid.FromDate,
+                D2 = peroid.ToDate,
                 Branches = branchIds,
             };
             // The same JSON string is later compared against ReportCaching.JsonParam, so equal
